The environment variable that points at the native plot library is only treated as a folder. If someone sets it to the full path of the DLL itself, which is a common habit, the search probes paths like `...\foo.dll\foo.dll` and fails with a confusing log.

The variable should also accept the path of the DLL file itself. The failure message should say that both forms are allowed.

Today `TryLoadNativeLibrary` reads the primary environment variable, or the fallback when the primary is blank. When the value is not blank, it builds two candidates: `Path.Combine(envDir, dllFileName)` and `Path.Combine(envDir, arch, dllFileName)`. The value is always assumed to be a directory.

Take `_dllName` "foo" and the variable set to `C:\libs\foo.dll` in a 64-bit process. The probes are `C:\libs\foo.dll\foo.dll` and `C:\libs\foo.dll\x64\foo.dll`, and both are logged as missing. The search then falls through to the assembly folders and the OS search. The user did point at the right file, but the message only tells them to check the variable, with no hint that a file path is not understood.

I want the env block to recognise a file path. I treat the value as a file when `File.Exists(envDir)` is true. I also treat it as a file when it ends in ".dll" and is not an existing directory. That way a folder that happens to be named "x.dll" keeps today's folder behaviour. In the file case, I add the path itself as the only env candidate, but only when its file name matches `dllFileName` case-insensitively. If a differently named DLL were loaded by path, the derived class's imports would probably still bind by "foo.dll" and not find it. So a mismatch is written to `_attemptLog` and the env value is skipped, and the search continues with the assembly-relative candidates as before.

I considered simply adding the raw env value as an extra candidate in front of the folder ones. That would keep logging the nonsense `foo.dll\foo.dll` probes in the file case, and it could load a mismatched file. The explicit branch is cleaner.

For `C:\libs\foo.dll` with "foo", the candidate list now starts with `C:\libs\foo.dll`. It goes through the existing dedup, the exists/missing logging and `LoadLibraryEx`, and `TryEnableDllDirSafe` registers `C:\libs` for dependencies. For `C:\libs\bar.dll`, the log gains a mismatch line and no env candidates are probed. A plain folder value behaves exactly as now, because that branch keeps the same two `Path.Combine` calls. If the file form happens to equal the assembly-folder copy, the existing case-insensitive `GetFullPath` dedup probes it only once.

The comment on candidate order must mention the file form. The header comment's "environment-variable folders" also becomes incomplete, so I adjust it. The exception text in `EnsureLoaded` gets a short clause saying the variable may be a folder or the DLL's full path. Callers that catch `DllNotFoundException` see only a longer message; nothing else changes.

Tests should pin down these cases:
- A file-path value loads.
- A mismatched name is logged and skipped.
- A directory named with ".dll" is still searched as a folder.
- A plain folder still yields the root and arch probes in that order.

@@ -2,7 +2,8 @@
  * Finds and loads a named native DLL once per instance, and provides helpers for passing UTF-8
  * strings to and from native code. Derived classes call EnsureLoaded or Touch before native calls.
  * The first call runs TryLoadNativeLibrary, which checks whether the module is already in the
- * process, then probes paths built from environment-variable folders and the assembly's folder,
+ * process, then probes paths built from the environment variable (a folder or the DLL file itself)
+ * and the assembly's folder,
  * and finally tries the OS search. Every probe is recorded in _attemptLog, which feeds both the
  * failure exception and GetLoadStatusSummaryInternal. The string helpers allocate unmanaged memory
  * with AllocHGlobal, which the caller must release.
@@ -94,7 +95,8 @@
                     "시도 경로:" + "\n" +
                     attempts + "\n" +
                     "OS 기본 검색 실패: " + _dllName + ".dll" + "\n" +
-                    "환경변수 " + _envVarDirPrimary + " (또는 " + _envVarDirFallback + ") 를 확인하세요.";
+                    "환경변수 " + _envVarDirPrimary + " (또는 " + _envVarDirFallback + ") 를 확인하세요." +
+                    " (DLL 폴더 또는 DLL 파일 전체 경로 지정 가능)";
                 throw new DllNotFoundException(msg);
             }
         }
@@ -152,13 +154,26 @@
             // 후보 나열
             var candidates = new List<string>();
 
-            // Environment-variable folders are listed first, so they win over copies next to the
-            // assembly. The full order is: env root, env\arch, base, base\arch, base\native,
-            // base\native\arch, base\runtimes\win-arch\native.
+            // Environment-variable candidates are listed first, so they win over copies next to the
+            // assembly. The full order is: env root, env\arch (or the env file itself), base,
+            // base\arch, base\native, base\native\arch, base\runtimes\win-arch\native.
             if (!string.IsNullOrWhiteSpace(envDir))
             {
-                candidates.Add(Path.Combine(envDir, dllFileName));
-                candidates.Add(Path.Combine(envDir, arch, dllFileName));
+                // 환경변수가 DLL 파일 자체를 가리키는 경우 (같은 이름의 DLL 만 허용)
+                bool envIsFile = File.Exists(envDir) ||
+                    (envDir.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && !Directory.Exists(envDir));
+                if (envIsFile)
+                {
+                    if (string.Equals(Path.GetFileName(envDir), dllFileName, StringComparison.OrdinalIgnoreCase))
+                        candidates.Add(envDir);
+                    else
+                        _attemptLog.Add("환경변수 DLL 파일명 불일치(무시): " + envDir + " (기대: " + dllFileName + ")");
+                }
+                else
+                {
+                    candidates.Add(Path.Combine(envDir, dllFileName));
+                    candidates.Add(Path.Combine(envDir, arch, dllFileName));
+                }
             }
 
             if (!string.IsNullOrEmpty(baseDir))
